In the add-key-message flyout, a rep with many key messages for a product has to pick them one by one, and undo them the same way. We want a single action that selects every key message the flyout is showing, and clears that selection when all are already selected. Key messages already on the call must stay checked, and nothing should reach the call before Done.

The view model presents the call report's KeyMessages through a view narrowed to one product and possibly one category, and the user works on their Selected flags. The only selection entry point at the head of the commands is OnKeyMessageItemClicked, whose argument is an ItemClickEventArgs, so each interaction concerns a single item. With twelve key messages in a group, choosing all of them takes twelve clicks, and changing one's mind takes twelve more. Done already handles any number of selected items, so what is missing is just a way to set many flags together.

I add one parameterless command that decides its direction from what is shown. If any shown key message is unselected, it selects them all; if none is, it clears. Two separate commands would also work, but the flyout would then need two buttons, one of which is usually pointless. I work from FilteredSource and not from the call report's full KeyMessages, because the header describes the filter as what limits the flyout to its product and category. Touching the full list would select key messages the user cannot see here, and Done could then put them on the call.

Clearing needs some care. The header says that opening the flyout marks the key messages already on the call, and that Done only creates entries for selected ones that have none yet. Unchecking an existing one would therefore suggest a removal that never happens. So when clearing, I set each flag to the result of CallKeyMessageExistsForKeyMessage, which returns the shown items to the state they have when the flyout opens.

Take a group showing A, already on the call and selected, B unselected and C selected by hand. Today, reaching a full selection means clicking B, and going back means clicking B and C separately. With the new command, the first use finds B unselected and sets A, B and C to true. The second finds nothing unselected, so A stays true while B and C become false. If A, B and C are all on the call and selected, using it changes nothing. An empty view gives an empty array, and the loop does nothing. I copy the view into an array before changing any flag, so the loop does not depend on how the view reacts to Selected changing while it is being enumerated.

Tests should pin down the mixed case, the return to the opening state, and the fact that a selected key message outside the filter keeps its flag in both directions. They should also check that the command leaves the call key messages alone, since adding them remains Done's job. The header comment needs to mention the new way of toggling and the exception for items already on the call. The flyout's markup will probably need a button bound to the command; existing bindings and the constructors that VMGroupedCallKeyMessages uses are unaffected.

@@ -1,7 +1,9 @@
 /*
  * View model behind the add-key-message flyout for one product group of a call report. It shows
  * the call report's KeyMessages through a filtered view limited to the group's product and, when a
- * category is given, to that category, and it lets the user toggle their Selected flags. When the
+ * category is given, to that category, and it lets the user toggle their Selected flags, one at a
+ * time or for every shown key message at once; clearing them all leaves those already on the call
+ * selected. When the
  * flyout opens, SetKeyMessagesSelected marks the key messages already on the call. Done turns each
  * selected key message without an existing call key message into a new MCallKeyMessage, adds it to
  * the call report and refreshes the owning group, while Cancel only closes the flyout. The owning
@@ -102,6 +104,34 @@
 
         #region Commands
 
+        private RelayCommand _toggleAllKeyMessagesClicked;
+
+        public RelayCommand ToggleAllKeyMessagesClicked
+        {
+            get
+            {
+                if (_toggleAllKeyMessagesClicked == null)
+                {
+                    _toggleAllKeyMessagesClicked = new RelayCommand(OnToggleAllKeyMessagesClicked);
+                }
+                return _toggleAllKeyMessagesClicked;
+            }
+        }
+
+        private void OnToggleAllKeyMessagesClicked()
+        {
+            // Only the key messages passing this group's filter are touched. They are copied first
+            // so that changing Selected cannot disturb the enumeration of the view.
+            VMKeyMessage[] shownKeyMessages = FilteredSource.Cast<VMKeyMessage>().ToArray();
+            bool selectAll = shownKeyMessages.Any(x => !x.Selected);
+            foreach (VMKeyMessage km in shownKeyMessages)
+            {
+                // Done never removes anything from the call, so key messages already on it stay
+                // selected when the others are cleared.
+                km.Selected = selectAll || CallKeyMessageExistsForKeyMessage(km);
+            }
+        }
+
         private RelayCommand<ItemClickEventArgs> _onKeyMessageItemClickedCommand;
 
         public RelayCommand<ItemClickEventArgs> OnKeyMessageItemClicked
